When a setting changes on the server while the client is still reading it, the cached current item can end up outdated. The answer to the older request is stored even though a reset came after it, and it stays until the next signal. Callers can also get nothing if a reset lands just as loading ends.

After a reset, only an answer requested after that reset should be kept, announced or returned. Callers already waiting should wait for that newer answer, even if the outdated request fails. Several signals during one load should not each trigger a request.

The cache has two pieces of state: the item in _cache and the running load in _loadingCacheTask. ResetCache sets both to null, which works as long as nothing is loading. If a load is running, clearing the field only makes the service forget the task. The request itself carries on, and when it returns, LoadCacheAsync assigns its result to _cache without asking whether a reset came in between.

Take a setting whose value is A. A load sends a request and the server reads A. Someone then saves B, and the server signal reaches Handle, which resets and refreshes. Since the field is now null, a second request goes out. If the second answer arrives first, the cache holds B, and then the first answer overwrites it with A. From then on RefreshCacheAsync sees a non-null _cache and returns at once, so A stays until another signal arrives.

The other order is milder but still wrong. The first answer stores A and publishes WASM_SIGNAL, so listeners are told about an item that is already outdated. Its finally block then sets _loadingCacheTask to null, although by then the field refers to the second load. The first load releases something it no longer owns.

The root cause is that a load cannot tell whether its request was sent before or after the latest reset. I give the cache a version, _cacheVersion, that ResetCache increments. A load notes the version before each request and compares it once the answer is in. If they differ, the answer is dropped and the item is read again. With the example above, the load notes 0, the reset moves the version to 1, the answer A is ignored, and the next pass notes 1 and stores B.

I considered keeping independent loads, each carrying its own version, with only the newest allowed to write. That sends the second request sooner, but each old load then needs a way to hand its waiters over to the newer one, and the finally block needs an ownership test. With a single load that repeats itself, everyone waiting holds the same task, and that task ends only when the item is current. The price is that a refresh after a reset waits for the outdated request to finish before the fresh one starts. For settings that change rarely, I accept that.

This means ResetCache must stop clearing _loadingCacheTask, otherwise the next refresh would start a parallel load again. It also settles bursts. Three signals arriving during one request currently cause three further requests, because each Handle forgets the previous task. With the loop, all three calls join the running load, which makes one more request after the outdated one, provided no further reset arrives during it.

Leaving the field alone on reset exposes a detail in RefreshCacheAsync. If LoadCacheAsync happens to complete synchronously, its finally block runs before the assignment in RefreshCacheAsync, so the field keeps a finished task. Today a reset cleans that up; without the cleanup, later refreshes would return the finished task and never load. I therefore join a task only while its IsCompleted is false. That also lets a null result be asked for again in that case, as the comment on _cache promises.

Failures need the same distinction. If the outdated request throws, a caller who refreshed after the reset would now receive an error from a request sent before it, where today that caller has a separate request. So a failure is swallowed only when the version has moved on, and the loop then asks again. A failure of a request that is still current passes through the finally block and reaches the waiters as it does now, leaving the field free for a retry.

The signal stays inside the loop and is published while the load is still registered. Publishing after releasing the task looks tidier but is dangerous when the server has no item. A listener that reacts by reading the item would find a null cache and no running load, start another request, and trigger another signal, without end. Kept where it is, such a listener joins the load that is finishing. If a listener resets the cache during publication, the loop condition sees the new version and reads again.

GetCurrentItemAsync has a smaller gap of its own. It awaits the refresh and then returns _cache, but several callers can be waiting on the same task, and one that resumes first may reset the cache before the next one reads it. CollectSettingService does call ResetCache followed by RefreshCacheAsync, so resets do not come only from signals. The second caller would then get null although an item exists.

A null check cannot close that gap, because null is also a legitimate answer from the server. I record the version a completed load answered for in _loadedVersion and let GetCurrentItemAsync refresh again while it differs from _cacheVersion. When the server returns null and nothing was reset, the two match and the caller gets null without a second request. The loop relies on RefreshCacheAsync really loading, so it still has to be checked that no subclass overrides it with something that skips the load.

Two limits remain. If resets kept arriving faster than the server answers, waiters would keep waiting; that is probably not realistic for settings, and returning an item known to be outdated is what I want to avoid. The counters are also plain integers without a lock. The existing fields are unsynchronised too, and client code in WebAssembly normally runs on one thread, so the interleavings that matter happen at the awaits.

A test should hold back the first response, reset and refresh, then release A followed by B. It should find B in the cache, exactly two requests, and one published signal. Further cases worth pinning down are three signals during one request, an outdated request that fails before a good one, a current request that fails and is retried by a later refresh, a null answer with a listener that reads the item, and two waiting callers where the first one resets on resuming.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Same caching scheme as the list service, but for a single current item read from the
     /// "/Current" endpoint.
+    /// A reset that arrives during a load makes the running request outdated: its answer is dropped
+    /// and the item is read again by the same load, so the cache never keeps an item requested
+    /// before the last reset.
     /// </summary>
     public abstract class BaseCachedUnitaryHttpService<DTO, SERVER_SIGNAL, WASM_SIGNAL> : BaseCachedHttpService
                                                             , IBaseHttpService
@@ -26,6 +29,18 @@
         /// </summary>
         private DTO? _cache;
 
+        /// <summary>
+        /// Incremented by every reset. A load compares it before and after its request to know
+        /// whether the answer is still current.
+        /// </summary>
+        private int _cacheVersion;
+
+        /// <summary>
+        /// Value of <see cref="_cacheVersion"/> that the last stored answer belongs to. It tells a
+        /// null answer from the server apart from a cache emptied by a reset.
+        /// </summary>
+        private int _loadedVersion = -1;
+
         // The constructor injects the HTTP client, the singleton signal service and the logger
         public BaseCachedUnitaryHttpService(IHttpClientFactory http, SignalManager signalManager, ILogger logger) : base(http, signalManager, logger)
         {
@@ -34,8 +49,10 @@
         public override void ResetCache()
         {
             _cache = null;
-            // Clearing the task too makes the next refresh issue a new request.
-            _loadingCacheTask = null; // Forces a reload on the next call to RefreshCacheAsync
+            // The task of a running load is kept on purpose: the load notices the new version and
+            // reads the item again, so the next refresh can join it. Without a running load, the
+            // next call to RefreshCacheAsync starts one.
+            _cacheVersion++;
         }
 
         // La méthode publique (thread-safe et intelligente)
@@ -48,9 +65,11 @@
             }
 
             // 2. Si une tâche est déjà en cours (par un autre thread), on retourne celle-là
-            if (_loadingCacheTask is not null)
+            // (a load that completed synchronously leaves a finished task here, which is ignored)
+            if (_loadingCacheTask is { IsCompleted: false })
             {
-                // Concurrent callers await the same in-flight load.
+                // Concurrent callers await the same in-flight load, which only ends once its
+                // answer is newer than the last reset.
                 return _loadingCacheTask;
             }
 
@@ -64,26 +83,53 @@
         {
             try
             {
-                // Skips the request if another load already filled the cache.
-                if (_cache is not null) { return; }
+                int version;
+                do
+                {
+                    // The answer is only valid for the resets made before the request is sent.
+                    version = _cacheVersion;
 
-                // WASM_SIGNAL is published even when the server returns no item.
-                _cache = await GetCurrentItemAPI();
+                    DTO? item = null;
+                    try
+                    {
+                        item = await GetCurrentItemAPI();
+                    }
+                    catch when (version != _cacheVersion)
+                    {
+                        // The failed request was outdated anyway, the next one decides.
+                    }
 
-                // Publish the Wasm signal that the cache was refreshed.
-                // Other services may be waiting for this signal.
-                _signalManager.PublishWebAssemblySignal(new WASM_SIGNAL());
+                    // Reset during the request: drop the answer and ask again.
+                    if (version != _cacheVersion) { continue; }
+
+                    _cache = item;
+                    _loadedVersion = version;
+
+                    // Publish the Wasm signal that the cache was refreshed, even when the server
+                    // returns no item. Other services may be waiting for this signal.
+                    // The load is still registered here, so a listener that refreshes joins it
+                    // instead of starting another one.
+                    _signalManager.PublishWebAssemblySignal(new WASM_SIGNAL());
+                }
+                while (version != _cacheVersion); // A listener may have reset the cache too.
             }
             finally
             {
                 // Released on success and failure, so a failed load can be retried.
-                _loadingCacheTask = null; // On libère le verrou si ResetCache est appelé
+                _loadingCacheTask = null;
             }
         }
 
         public async Task<DTO?> GetCurrentItemAsync()
         {
-            await RefreshCacheAsync();
+            do
+            {
+                await RefreshCacheAsync();
+            }
+            // Another caller waiting for the same load may have reset the cache before this one
+            // resumed; the item is then loaded again instead of returning the emptied cache.
+            while (_loadedVersion != _cacheVersion);
+
             // Returns the cached instance itself, not a copy, so changes made by callers affect
             // the cache.
             return _cache;
@@ -110,7 +156,8 @@
         public async void Handle(SERVER_SIGNAL obj)
         {
             // Resetting before refreshing forces a new request rather than reusing the current
-            // item.
+            // item. Signals received during a load all join it, and it asks the server again
+            // after the outdated request instead of once per signal.
             ResetCache(); // Reset cache à chaque réception de SERVER_SIGNAL pour garantir que les données sont à jour.
             await RefreshCacheAsync();
         }
